The first request for a sprite on an atlas reads the whole image file from disk and decodes it on the main thread, inside that one call. When a newly entered area needs several atlases, all of that work lands in one frame and the game stutters. Callers need a way to get retained atlases ready ahead of time: file reading kept off the main thread, decoding spread over frames, and a clear answer to when everything is ready. Releasing an atlas halfway must be safe, and callers who do not use this must see no difference.

The cost sits in GetSprite. When page.Texture is null it calls LoadTexture, and LoadTexture runs File.ReadAllBytes and then LoadImage, one after the other, on whatever thread asked for the sprite. Sprite.Create needs the texture, so that is the main thread. Nothing before this point does any of the work: the summary on Retain says outright that the first Retain creates a page with no texture and that loading waits for the first GetSprite.

Laziness is a sensible default, but it puts the work at the worst moment. The world source asks for the pages of a set of tile ids, retains them, and releases them again when the area goes away. The tiles are probably requested soon after the Retain, so an area that touches four new atlases pays for four file reads and four decodes in a short burst. There is no way today to say that these pages will be wanted shortly.

There are two separate costs and they need separate treatment. Reading the file is plain input and can happen on any thread. LoadImage works on a Texture2D and has to stay on the main thread. Moving only the read away still leaves several decodes in one frame, so I want the decoding to be divisible as well. That leads to one method, Preload, which a caller runs once per frame with its pages until it returns true. It starts any read that has not begun, decodes at most one finished image per call, and reports whether every page has its texture.

I consider starting the reads inside Retain instead, because every caller would benefit without asking. I reject it for two reasons. It would open files for pages that may never be drawn, and it would use worker threads on platforms that may have none, the web player being the obvious one, where a wait on such a read could never end. With a separate method the choice belongs to the caller, and the summary states the restriction. The other option, a pair of methods where one starts and the other advances, invites a mistake: advancing a page that was never started would answer false forever. With a single method that does both, that state cannot arise.

Take two retained pages, ground.png and water.png, neither with a texture. Under the present lines, the first GetSprite on ground.png reads and decodes it, and the first GetSprite on water.png does the same, possibly within the same frame. Under the new lines the first Preload call starts both reads and returns false. Suppose both reads have finished by the second call: it decodes ground.png, sees that it has already decoded one image, leaves water.png alone and returns false. The third call decodes water.png and returns true. A GetSprite after that finds page.Texture set and touches neither the disk nor the decoder.

For a caller that never uses Preload, the Read field on the page stays null. TakeImage then falls straight through to File.ReadAllBytes on the same path, built from _folder, "atlas" and the name, at the same point inside LoadTexture's try block. A missing file throws the same exception from the same GetSprite call, and an image that cannot be decoded still gives the FormatException with its present text.

A sprite may be requested while its page is still being read. GetSprite must not start a second read of the same file, and it cannot return without a sprite. So TakeImage hands back the bytes of the pending read and waits for it if necessary. The wait cannot deadlock on Unity's synchronization context, because the work is a plain Task.Run around a blocking read and nothing in it needs to come back to the main thread. At worst the caller waits for the remainder of the read, and then decodes as it does today.

Failures need some care. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so a missing atlas that was preloaded still shows up as a FileNotFoundException, either from Preload or from GetSprite, whichever takes the bytes first. TakeImage clears page.Read before it waits. After a failure the page is therefore back where it began, with neither texture nor read, and the next attempt opens the file again. That matches the present behaviour, where a failed load leaves page.Texture null and the next GetSprite simply tries once more.

A page can also be released or disposed while its read is outstanding. Both lead to DestroyPage, so that is the right place to give the read up. Abandon cancels the token, which keeps a read that is still queued from ever starting. A read already in progress cannot be interrupted; it finishes, and its bytes become garbage, since nothing refers to them any more. No texture exists at that stage, so there is no Unity object to leak, and the worker never touches the page or its dictionaries. It only receives a path string.

An abandoned read may still fail afterwards, for example because the file is not there. Nobody would look at that exception, and the runtime would report it at some later collection as an unobserved task exception, far away from its cause. A small continuation that runs only on failure looks at the Exception property, which is enough to mark it as observed. It hides nothing from a caller who does take the bytes, because GetResult throws regardless.

Sharing between areas follows from keeping the pending read on the page. If two areas both retain ground.png and both preload it, the second finds page.Read already set and starts nothing. If one of them then releases its pages, the user count is still above zero and the read carries on for the other. A name that is not retained throws KeyNotFoundException from the _pages lookup, which is how Release already treats it, and I prefer that to silently creating a page without a user.

The limit of one decode per call is deliberately plain. A time budget would be finer, but a single LoadImage cannot be split, so a budget could only choose between one image and several. One per call is easy to predict, and a caller who wants to go faster can call twice in a frame. The raw bytes of finished reads stay in memory until their turn comes; these are the files as they lie on disk, so for a handful of atlases I expect that to be modest. An area with very many atlases may one day justify a limit on open reads, which could be added inside Preload without changing its contract.

Two comments become false and have to follow. The header says each page loads its texture lazily, and the summary on Retain says loading waits for the first GetSprite. Both should mention the new route. The world source still has to call Preload between retaining its pages and building its tiles before anyone sees smoother streaming; that is a separate step, and until it is taken the game behaves as it does now.

Tests should use a temporary folder holding two small images in its atlas directory. They should pin down that the first call returns false, that repeated calls end in true, and that GetSprite works afterwards even if the files have been deleted in the meantime, which proves the textures are really there. Further cases: GetSprite straight after the first Preload returns a proper sprite; a missing file surfaces as FileNotFoundException and loads once the file appears; Release right after Preload followed by a new Retain works normally; and an unretained name throws KeyNotFoundException.

@@ -3,11 +3,14 @@
  * folder's atlas directory. Atlases are reference-counted pages: a caller gets the pages for some
  * ids from PagesFor, Retains them before asking for tiles or sprites, and Releases them later.
  * GetTile and GetSprite index _pages directly, so an id whose atlas is not retained throws. Each
- * page loads its texture lazily and caches what is built from it; the last Release destroys them.
+ * page loads its texture on the first GetSprite, or ahead of it over several frames through
+ * Preload, and caches what is built from it; the last Release destroys them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The first Retain creates a page with no texture; loading waits for the first GetSprite.
+        /// The first Retain creates a page with no texture; loading waits for Preload or the first
+        /// GetSprite.
         /// </summary>
         public void Retain(IEnumerable<string> pages) { foreach (var page in pages) (_pages.TryGetValue(page, out var state) ? state : _pages[page] = new Page()).Users++; }
 
@@ -60,6 +64,31 @@
 
         public void ReleaseCollision() { DestroyAsset(_collision); _collision = null; }
 
+        /// <summary>
+        /// Loads the textures of retained pages ahead of the first GetSprite. Call it once per frame
+        /// with the same pages until it returns true, which means that each of them has its texture.
+        /// Files are read on worker threads, so do not use it on platforms without them, such as the
+        /// web player. A file that cannot be read or decoded throws here as it would in GetSprite.
+        /// </summary>
+        public bool Preload(IEnumerable<string> pages)
+        {
+            var ready = true; var decoded = false;
+            foreach (var name in pages)
+            {
+                // As in Release, a page that is not retained throws KeyNotFoundException.
+                var page = _pages[name]; if (page.Texture != null) continue;
+                if (page.Read == null)
+                {
+                    page.Read = new PendingRead(AtlasPath(name)); ready = false; continue;
+                }
+                // Decoding has to stay on the main thread, so one call decodes one image at most and
+                // leaves other finished reads to later calls.
+                if (decoded || !page.Read.Finished) { ready = false; continue; }
+                page.Texture = LoadTexture(name, page); decoded = true;
+            }
+            return ready;
+        }
+
         public TileBase GetTile(int id)
         {
             if (id == 0) return null;
@@ -89,7 +118,7 @@
             // Sprites are cached by pixel rectangle, so ids sharing a rectangle on one atlas share
             // a sprite.
             if (page.Sprites.TryGetValue(rect, out var existing)) return existing;
-            if (page.Texture == null) page.Texture = LoadTexture(record.atlas);
+            if (page.Texture == null) page.Texture = LoadTexture(record.atlas, page);
             var sprite = Sprite.Create(page.Texture,
                 new Rect(record.x, page.Texture.height - record.y - record.h, record.w, record.h),
                 Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
@@ -109,17 +138,27 @@
 
         public void Dispose() { foreach (var page in _pages.Values) DestroyPage(page); _pages.Clear(); DestroyAsset(_collision); _collision = null; }
 
-        Texture2D LoadTexture(string name)
+        Texture2D LoadTexture(string name, Page page)
         {
             // LoadImage replaces the 2x2 size with the image's own.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             try
             {
-                if (!texture.LoadImage(File.ReadAllBytes(Path.Combine(_folder, "atlas", name))))
+                if (!texture.LoadImage(TakeImage(name, page)))
                     throw new FormatException("Cannot load exported atlas " + name);
                 return texture;
             }
             catch { DestroyAsset(texture); throw; }
+        }
+
+        string AtlasPath(string name) => Path.Combine(_folder, "atlas", name);
+
+        byte[] TakeImage(string name, Page page)
+        {
+            var read = page.Read; if (read == null) return File.ReadAllBytes(AtlasPath(name));
+            // Cleared before the wait, so that after a failed read the next attempt opens the file
+            // again.
+            page.Read = null; return read.Take();
         }
 
         void InvalidateAnimations(string atlas)
@@ -138,6 +177,8 @@
 
         static void DestroyPage(Page page)
         {
+            // The page may go away while Preload is still reading its file.
+            if (page.Read != null) { page.Read.Abandon(); page.Read = null; }
             foreach (var tile in page.Tiles.Values) DestroyAsset(tile);
             foreach (var sprite in page.Sprites.Values) DestroyAsset(sprite);
             DestroyAsset(page.Texture);
@@ -145,6 +186,36 @@
 
         static void DestroyAsset(UnityEngine.Object asset) { if (asset == null) return; if (Application.isPlaying) UnityEngine.Object.Destroy(asset); else UnityEngine.Object.DestroyImmediate(asset); }
 
+        /// <summary>
+        /// One atlas file being read on a worker thread; ends with a single Take or Abandon.
+        /// </summary>
+        sealed class PendingRead
+        {
+            readonly CancellationTokenSource _cancel = new();
+            readonly Task<byte[]> _task;
+
+            public PendingRead(string path)
+            {
+                _task = Task.Run(() => File.ReadAllBytes(path), _cancel.Token);
+                // Looking at the exception marks it as observed, so an abandoned read that fails
+                // does not turn up later as an unobserved task exception.
+                _task.ContinueWith(task => { _ = task.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            public bool Finished => _task.IsCompleted;
+
+            /// <summary>
+            /// Waits for the read if it is still running and rethrows its original exception.
+            /// </summary>
+            public byte[] Take() { try { return _task.GetAwaiter().GetResult(); } finally { _cancel.Dispose(); } }
+
+            /// <summary>
+            /// Stops a read that is still queued; one already running finishes and is ignored.
+            /// </summary>
+            public void Abandon() { _cancel.Cancel(); _cancel.Dispose(); }
+        }
+
         sealed class Page
         {
             /// <summary>
@@ -152,6 +223,10 @@
             /// </summary>
             public int Users;
             public Texture2D Texture;
+            /// <summary>
+            /// The read started by Preload, or null if there is none or its bytes have been taken.
+            /// </summary>
+            public PendingRead Read;
             public readonly Dictionary<RectInt, Sprite> Sprites = new();
             public readonly Dictionary<int, TileBase> Tiles = new();
         }
